Every firmware request in the USB class is spelled out by hand: each sets the five control-endpoint fields with its own magic numbers, then reads. The number of bytes the board actually sends back is never checked. A short version or DMA-layout reply is decoded as if it were complete, with the missing bytes read as zeros. This can give a wrong firmware version, a wrong UART decision or zero buffer sizes. I want one consistent path for vendor requests with named request codes. Data replies should count only when they arrive in full, and a short reply should be handled like a failed read.

Today each of the five firmware calls writes its own copy of the same request setup. wrappupEP2InDMA, resetEPxInDMA, getVersion, enableLed and getDmaInfo each set ReqType to 0x20, Target to 0x02, a request code between 0x20 and 0x24, a Value and Index 0 on Device.ControlEndPt. Each then allocates a buffer, sets len to its size and calls Read with len by reference. The header comment already describes those fields as shared state between calls, and the request codes appear only as bare literals next to doc comments that repeat some of them.

The more serious weakness is what happens after Read. Every caller passes len by reference, which suggests the transfer probably reports back how many bytes really arrived. None of them looks at it. getVersion checks only the boolean and then builds the version from buff[1] and buff[0]. getDmaInfo does the same and then decodes up to eight bytes. A fresh byte array is all zeros, so any byte the device did not send is silently read as 0.

Take a board that answers the version request with a single byte 0x02. The present getVersion gets true from Read, with buff holding {0x02, 0x00}, and returns major 0, minor 2, which is version 0.2. That is newer than 0.1, so getDmaInfo sets x_uart to true and asks for 8 bytes. If the firmware actually sends only the four readout bytes, buff[4] through buff[7] stay 0. The serial entries then get a packet multiple of 0, a buffer count of 0 and a buffer size of 0. The method still returns true, so getDmaSize prints those zeros as if they were the board's real layout.

I want one private helper that every request goes through. It takes the request code, the Value and the buffer, and it sets ReqType, Target, ReqCode, Value and Index in one place. It returns the number of bytes received, or -1 when Read fails. Returning the count rather than a bool lets each caller decide what counts as success. ReqType and Target become named constants, and so do the five request codes, placed next to the vendor and product IDs. The magic numbers then have one home, and the doc comments that mention 0x20 or 0x23 still match.

I considered a helper that returns the buffer, or null when the reply is short, and applying that rule everywhere. That would change enableLed. Today enableLed reports true whenever Read succeeds, and nothing in these lines says the LED request must return a byte. Requiring a full one-byte reply there could turn a working LED command into a false result. So the full-length rule applies only where bytes are decoded, in getVersion and getDmaInfo. enableLed keeps counting any successful Read, which is a count of 0 or more. wrappupEP2InDMA and resetEPxInDMA keep discarding both the outcome and the byte, as their comments say, and they stay void so their callers are unaffected.

In getVersion, the read now counts only when the count equals buff.Length, which is 2. With the one-byte reply above, the method returns null instead of 0.2. FX3FwVersion then stays null, enableLed refuses to send, and getDmaInfo sets x_uart to false and asks for 4 bytes. That is the same treatment a failed version read already gets, which is the conservative choice when the version is unknown.

In getDmaInfo, the buffer size still follows x_uart, 8 bytes or 4. The decode runs only when the count equals that size. Otherwise the existing else branch calls clearDMAinfo(), so all four DMA entries go to zero and the method returns false. The decoding body inside the success branch does not change, and neither does the clearDMAinfo(true) call for firmware without UART. The order in which x_uart is computed relative to the request setup never mattered, because setting the fields has no effect until Read runs.

With the second example, version 0.2 and a 4-byte reply to the 8-byte DMA request, the present code returns true with zeroed serial entries. The new code returns false and zeroes everything. getDmaSize builds its text only when getDmaInfo returns true, so it now leaves x_str empty and returns false rather than printing a partial layout. Its doc comment has to say that a short reply counts as a failure.

One consequence I am deliberately not changing: x_uart is still derived from the version even when the DMA read fails, as the getDmaInfo comment already says. selectDevice probably ignores getDmaInfo's return value and decides on the serial channel from isUart and OnSerial alone. Gating the serial channel on a successful DMA read would be a separate behavioural decision. It is outside what this task asks for.

The helper reads Device.ControlEndPt through Device each time, as the existing code does, rather than caching it in a local. EndPointCtrl is assigned from it in setEndPoint, but a device that was never bound through a leaf endpoint might leave that property stale. Going through Device keeps the same source the five methods use now. The Value parameter is a UInt16. resetEPxInDMA passes its byte x_ep, and enableLed passes its existing (UInt16) cast, so both convert without change. The request-code parameter and the constants are bytes. This fits the literals the fields already accept, and the existing code assigns 0x20 and 0x02 without casts.

The validation in resetEPxInDMA stays where it is, ahead of any transfer. Only the eight code lines after it shrink to one call, with the comment about the endpoint number travelling in Value kept. The header comment at the top of the file changes to say that all requests go through the one helper and that data replies must be complete. Otherwise it would keep describing each request as setting the fields itself.

Callers notice two things. FX3FwVersion can now be null where it used to hold a version built from a partial reply. getDmaInfo and getDmaSize now return false, with cleared DMAinfo and an empty string, where they used to return true with zero-filled entries. Full replies behave exactly as before. The same bytes decode to the same version and the same buffer sizes, because the decode expressions are untouched. The wire traffic is unchanged too, since each request carries the same ReqType, Target, ReqCode, Value, Index and buffer length as before.

A test with a fake control endpoint should pin these cases down. A two-byte version reply {0x02, 0x00} must give 0.2, and a one-byte reply must give null. An 8-byte DMA reply for version 0.2 must fill all four entries. A 4-byte reply to that same request must return false with every entry zeroed. A 4-byte reply on version 0.1 must still succeed, with the serial entries cleared. enableLed must return true for a successful Read that reports zero bytes. The fake should also record the five control fields for each request, to confirm that wrappupEP2InDMA still sends code 0x23 with Value 2 and that resetEPxInDMA sends 0x24 with the endpoint number.

@@ -5,8 +5,10 @@
  * selectDevice. selectDevice resets per-device state and binds Device and its endpoints through
  * getEndpointsOfNode. For the application product ID only, it then reads the firmware version and
  * after that the DMA layout; this order is needed because getDmaInfo decides UART support from
- * FX3FwVersion. Every control request sets the fields of Device.ControlEndPt just before its Read,
- * so those fields are shared state between calls.
+ * FX3FwVersion. Every control request goes through vendorRead, which sets all the fields of
+ * Device.ControlEndPt just before its Read, so those fields are shared state between calls.
+ * Requests that return data (version, DMA layout) accept a reply only when the device sends
+ * every byte asked for; a shorter reply is treated like a failed read.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         private const Int16 m_dramedorVendorID   = 0x206B;
         private const Int16 m_dramedorProductID  = 0x0C00;   
         private const Int16 m_cypressVendorID = 0x04B4;
+
+        /// <summary>
+        /// Vendor requests understood by the firmware. All of them go out through vendorRead with
+        /// m_vendorReqType, m_vendorReqTarget and Index 0.
+        /// </summary>
+        private const byte  m_vendorReqType      = 0x20;
+        private const byte  m_vendorReqTarget    = 0x02;
+        private const byte  m_reqGetVersion      = 0x20;
+        private const byte  m_reqGetDmaInfo      = 0x21;
+        private const byte  m_reqEnableLed       = 0x22;
+        private const byte  m_reqWrapupEP2InDma  = 0x23;
+        private const byte  m_reqResetEPxInDma   = 0x24;
         #region /////////////////// FX3_PINNOUTS //////////////////////
         /// <summary>
         /// Chooses what setDevice does: ATTACH and REMOVE rebuild the ComboBox list, while SELECT
@@ -345,19 +359,30 @@
         }
 
         /// <summary>
+        /// Sends one vendor request (ReqType m_vendorReqType, Target m_vendorReqTarget, Index 0)
+        /// on Device.ControlEndPt and reads up to x_buff.Length bytes into x_buff. Returns the
+        /// number of bytes the device actually sent, or -1 when the read fails. Callers that
+        /// decode the reply compare the count with x_buff.Length, so bytes the device did not
+        /// send are never read as zeros.
+        /// </summary>
+        private int vendorRead(byte x_reqCode, UInt16 x_value, byte[] x_buff)
+        {
+            Device.ControlEndPt.ReqType = m_vendorReqType;
+            Device.ControlEndPt.Target  = m_vendorReqTarget;
+            Device.ControlEndPt.ReqCode = x_reqCode;
+            Device.ControlEndPt.Value   = x_value;
+            Device.ControlEndPt.Index   = 0x00;
+            int len = x_buff.Length;
+            return Device.ControlEndPt.Read(x_buff, ref len) ? len : -1;
+        }
+
+        /// <summary>
         /// Sends request 0x23 with value 2 as a one-byte control read; both the returned byte and
         /// the success flag are discarded.
         /// </summary>
         public void wrappupEP2InDMA()
         {
-            Device.ControlEndPt.ReqType             = 0x20;
-            Device.ControlEndPt.Target              = 0x02;
-            Device.ControlEndPt.ReqCode             = 0x23;
-            Device.ControlEndPt.Value               = 0x02;
-            Device.ControlEndPt.Index               = 0x00;
-            byte[]      buff                        = new byte[1];
-            int         len                         = 1;
-            Device.ControlEndPt.Read(buff, ref len);
+            vendorRead(m_reqWrapupEP2InDma, 0x02, new byte[1]);
         }
 
         public void resetEPxInDMA(byte x_ep)
@@ -366,33 +391,21 @@
             // 2 pass, while 0 or 3 throws.
             if (x_ep > 0x02 || x_ep == 0x00) throw new System.IndexOutOfRangeException("Reset EPIN DMA : EP must be set between 1 and 2");
 
-            Device.ControlEndPt.ReqType             = 0x20;
-            Device.ControlEndPt.Target              = 0x02;
-            Device.ControlEndPt.ReqCode             = 0x24;
             // The endpoint number travels in the request's Value field.
-            Device.ControlEndPt.Value               = x_ep;
-            Device.ControlEndPt.Index               = 0x00;
-            byte[]      buff                        = new byte[1];
-            int         len                         = 1;
-            Device.ControlEndPt.Read(buff, ref len);
+            vendorRead(m_reqResetEPxInDma, x_ep, new byte[1]);
         }
 
         /// <summary>
         /// Request 0x20 returns two bytes with the minor number first: {0x02, 0x00} becomes version
-        /// 0.2, taking the major number from buff[1] and the minor from buff[0]. A failed read
-        /// returns null.
+        /// 0.2, taking the major number from buff[1] and the minor from buff[0]. A failed read, or
+        /// a reply shorter than two bytes, returns null.
         /// </summary>
         private UFE_VersionNumber getVersion()
         {
             UFE_VersionNumber vRet  = null;
-            Device.ControlEndPt.ReqType = 0x20;
-            Device.ControlEndPt.Target  = 0x02;
-            Device.ControlEndPt.ReqCode = 0x20;
-            Device.ControlEndPt.Value   = 0x00;
-            Device.ControlEndPt.Index   = 0x00;
             byte[] buff  = new byte[2];
-            int    len   = 2;
-            if(Device.ControlEndPt.Read(buff, ref len))
+            // Both bytes must arrive: a one-byte reply would otherwise read as major version 0.
+            if(vendorRead(m_reqGetVersion, 0x00, buff) == buff.Length)
                 vRet = new UFE_VersionNumber((UInt16)(buff[1]), (UInt16)(buff[0]));
 
             return vRet;
@@ -405,16 +418,9 @@
             // false without any transfer.
             if(FX3FwVersion != null && FX3FwVersion > new UFE_VersionNumber(0x00, 0x01))
             {
-                Device.ControlEndPt.ReqType = 0x20;
-                Device.ControlEndPt.Target  = 0x02;
-                Device.ControlEndPt.ReqCode = 0x22;
-
-                // The value is inverted: enabling sends 0 and disabling sends 1.
-                Device.ControlEndPt.Value = (UInt16)(x_enable ? 0x00 : 0x01);
-                Device.ControlEndPt.Index = 0x00;
-                byte[] buff = new byte[1];
-                int len = 1;
-                if (Device.ControlEndPt.Read(buff, ref len))
+                // The value is inverted: enabling sends 0 and disabling sends 1. Any successful
+                // read counts, whatever the number of bytes returned.
+                if (vendorRead(m_reqEnableLed, (UInt16)(x_enable ? 0x00 : 0x01), new byte[1]) >= 0)
                     ret = true;
             }
             return ret;
@@ -424,23 +430,19 @@
         /// Request 0x21 returns two bytes per endpoint, the packet multiple and then the buffer
         /// count, in the order readout IN, readout OUT, serial IN, serial OUT. Firmware newer than
         /// 0.1 sends all four pairs (8 bytes); older firmware sends only the readout pairs (4
-        /// bytes). x_uart is set from the version even when the read fails.
+        /// bytes). x_uart is set from the version even when the read fails. A reply shorter than
+        /// the expected 8 or 4 bytes is treated as a failed read, so a partial layout is never
+        /// decoded.
         /// </summary>
         private bool getDmaInfo(out bool x_uart)
         {
             bool ret = false;
-            Device.ControlEndPt.ReqType = 0x20;
-            Device.ControlEndPt.Target  = 0x02;
-            Device.ControlEndPt.ReqCode = 0x21;
-            Device.ControlEndPt.Value   = 0x00;
-            Device.ControlEndPt.Index   = 0x00;
 
             x_uart = FX3FwVersion != null ? FX3FwVersion > new UFE_VersionNumber(0x00, 0x01) : false; // Version 0.2 and later add UART
 
-            int len     = x_uart ? 8 : 4;
-            byte[] buff = new byte[len];
+            byte[] buff = new byte[x_uart ? 8 : 4];
             
-            if (Device.ControlEndPt.Read(buff, ref len))
+            if (vendorRead(m_reqGetDmaInfo, 0x00, buff) == buff.Length)
             {
                 m_DMAinfo.m_readoutEPIn.m_bufferUSBPacketMultiple 	= buff[0];
 				m_DMAinfo.m_readoutEPIn.m_bufferNb 					= buff[1];
@@ -507,7 +509,8 @@
 
         /// <summary>
         /// Queries the device again through getDmaInfo rather than reusing DMAinfo, then formats
-        /// one block per endpoint. When the read fails, x_str stays empty and false is returned.
+        /// one block per endpoint. When the read fails or the reply is shorter than expected,
+        /// x_str stays empty and false is returned.
         /// The serial blocks appear only when this call's isUart is true.
         /// </summary>
         public bool getDmaSize(out string x_str)
